The leaderboard tests accept too much. The comma-locale test only asks that the player's name comes first on a board where nobody else has a time, so a 52.5 that reaches the server as 52 or 525 still passes. The query cache test never looks at rank or highlight. Nothing covers the player improving a time, or two races keeping separate boards. We want these tests to pin the player's row, rank and highlight wherever a friends board is read, and to cover those missing situations, so that a wrong time or rank cannot slip through.

The weakest spot is the comma-locale test. It reports 52.5 under a culture whose decimal separator is a comma, then builds the friends list and checks only that the first name is "Player One". Its own comment says no app friends are set, so there is nobody to compare the player against. The test proves that some time arrived, not that the right one did.

The ways this can go wrong are easy to picture. A value written as "52,5" might be cut at the comma and stored as 52, or lose the comma and become 525. In both cases the only named row is still the player's, so the present assertion holds. A locale bug that corrupts the fraction is exactly what the test exists for, and it would get through.

The fix is to surround the reported value. If Alpha holds 52.25 and Bravo holds 52.75, a correct 52.5 puts the names in the order Alpha, Player One, Bravo, with a blank fourth line. A stored 52 would put Player One first, and 525 would put the player last of the three. Either mistake changes the order, so the test fails for the right reason.

I could instead read the "Time" label on the player's row. I prefer not to, because I would be fixing a display format that these tests do not currently state, and a formatting change would then break a locale test. Order and rank depend on the stored number alone, and the tests already express their expectations that way.

The second gap is rank and highlight. The sorted-times test checks that the second row has rank "#3" and a yellow name and that the first row is not yellow, but it says nothing about Bravo's colour. The query cache test compares names only. A cached page with a stale or missing rank, or a highlight left on the wrong row after a refresh, would not be noticed there.

So I want one check that takes a row index and a rank. It confirms that the row is named Player One, that its rank label matches, and that among the rows with a name only this one is yellow. In the sorted-times test it replaces the three existing assertions and covers all of them: "#3" at index 1, yellow at index 1, not yellow at index 0. It adds Bravo's row to the last of these.

I skip blank rows when looking at colour. They only fill the list up to its maximum number of lines, and no existing assertion states what colour a filler row has. Demanding one would turn an irrelevant detail into a failure. I also compare rank only on the player's row, since that is the only rank the present tests state; what the other rows show as rank would still have to be checked.

In the cache test the values follow from the times. With Player One at 52 and Alpha at 60, the player is at index 0 with "#1". After Alpha's 41 is posted the cached page should still give index 0 and "#1". Once the cache is cleared, the names become Alpha, Player One, and the player should be at index 1 with "#2". The rank is probably part of the same cached answer as the names, and this makes that expectation explicit.

A new case follows the player's own progress. A stranger has 30.5, Alpha 40 and Bravo 61.25, and the player reports 52, which gives the second row and "#3". Then the player reports 35, which should move the row to the top while the rank becomes "#2", because the stranger is still faster. Keeping the stranger in matters: without one, row number and rank would always agree, and a list that simply numbered its rows would pass.

That case clears the query cache before the second read. The profile may already do this after a report, but I do not want to rely on it, and the existing cache test shows that clearing is a supported step. The case is about where a faster time lands, not about when the cache expires.

The other new case keeps two races apart. On race_docks Player One has 52 and Bravo 60; on a second race Alpha has 40 and Player One 70. The first board should read Player One, Bravo with "#1", and the second Alpha, Player One with "#2". I read both through the same list without clearing the cache in between, so a page cached for one race and returned for the other would also be caught. The server stand-in probably takes any race name as a plain key, as nothing in the commands suggests a fixed set.

More cases mean more race times to write, and the current style is hand-escaped JSON where only the id, name and time differ. I would rather build each command from those values and join them into the array that Post already sends. The number has to be written with the invariant culture, otherwise a comma-writing machine would produce broken JSON. For the existing inputs the text is unchanged: 52 stays 52 and 61.25 stays 61.25, with the fields in the same order.

Reporting a finished race through the profile is now needed in two tests, so it becomes a shared step with the time as its only parameter. The wait for the reply stays inside it. In the locale test the whole step runs inside the existing try block, so the comma culture still covers the wait and is still restored in finally. The friends' times are posted before the culture is switched.

Only the tests change, and no existing expectation is relaxed. The locale test no longer expects the player in first place, but that is because a faster friend is now on the board, and its full order plus rank is stricter than the old single name. Two comments need to follow: the one at the top that describes the helpers, and the one on the highlight colour that credits a single test with checking it.

@@ -3,8 +3,9 @@
  * objects and the player profile. The constructor starts a fresh engine and a local game server on
  * a port it picks, and maps the game's server host to that port. It also gives the profile the
  * logged-in player p1, and Dispose undoes all of this. Post feeds other players' data to the
- * server. RunUntil pumps frames until the game's asynchronous replies arrive, and the helpers
- * build the UI objects the tests read back.
+ * server, PostRaceTimes does the same for leaderboard times, and ReportRaceTime sends a time the
+ * way the player's own game does. RunUntil pumps frames until the game's asynchronous replies
+ * arrive, and the helpers build the UI objects the tests read back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
 		Assert.Null(request.error);
 	}
 
+	// race times on the server, each one built by RaceTimeCommand
+	private static void PostRaceTimes(params string[] commands)
+	{
+		Post("[" + string.Join(",", commands) + "]");
+	}
+
+	private static string RaceTimeCommand(string race, string id, string username, double time)
+	{
+		// JSON numbers always use a point, whatever the machine's own culture writes.
+		return "{\"command\":\"SetRaceTime\",\"id\":\"" + id + "\",\"race\":\"" + race + "\",\"username\":\"" + username +
+			"\",\"time\":" + time.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
+	}
+
+	// a finished race, as the player's own game reports it to the server
+	private void ReportRaceTime(float time)
+	{
+		RaceResults results = new RaceResults();
+		results.raceName = "race_docks";
+		results.vehicle = "oob_Jeep01_resource";
+		results.position = 2;
+		results.time = time;
+		bool reported = false;
+		ppd.RaceFinishedSendToServer(results, raceOverDelegate: () => reported = true);
+		RunUntil(() => reported);
+	}
+
 	private static void RunUntil(Func<bool> done)
 	{
 		// A wall-clock deadline of 10 seconds, so a reply that never comes fails the test instead
@@ -141,10 +168,11 @@
 	{
 		// The four times are posted out of order, and x9 is no friend of p1, so the friends list
 		// holds Alpha 40, Player One 52 and Bravo 61.25.
-		Post("[{\"command\":\"SetRaceTime\",\"id\":\"x9\",\"race\":\"race_docks\",\"username\":\"Stranger\",\"time\":30.5}," +
-			"{\"command\":\"SetRaceTime\",\"id\":\"f2\",\"race\":\"race_docks\",\"username\":\"Bravo\",\"time\":61.25}," +
-			"{\"command\":\"SetRaceTime\",\"id\":\"p1\",\"race\":\"race_docks\",\"username\":\"Player One\",\"time\":52}," +
-			"{\"command\":\"SetRaceTime\",\"id\":\"f1\",\"race\":\"race_docks\",\"username\":\"Alpha\",\"time\":40}]");
+		PostRaceTimes(
+			RaceTimeCommand("race_docks", "x9", "Stranger", 30.5),
+			RaceTimeCommand("race_docks", "f2", "Bravo", 61.25),
+			RaceTimeCommand("race_docks", "p1", "Player One", 52),
+			RaceTimeCommand("race_docks", "f1", "Alpha", 40));
 		ppd.SetFacebookAppFriends("f1,Alpha,;f2,Bravo,;");
 
 		oobUILeaderboardList list = FriendsLeaderboard();
@@ -153,34 +181,31 @@
 		// Three friend rows, sorted by time, and a blank fourth line to make up maxDisplayLines of
 		// 4.
 		Assert.Equal(new[] { "Alpha", "Player One", "Bravo", "" }, names);
-		oobUILeaderboardRacerEntry[] entries = list.GetComponentsInChildren<oobUILeaderboardRacerEntry>(true);
 		// The rank counts the stranger's 30.5 as well: 30.5, 40, 52 puts Player One third,
 		// although it is the second row.
-		Assert.Equal("#3", entries[1].transform.FindChild("Rank").GetComponent<SpriteText>().Text);
-		Assert.Equal(Color.yellow, entries[1].transform.FindChild("Name").GetComponent<SpriteText>().Color);
-		Assert.NotEqual(Color.yellow, entries[0].transform.FindChild("Name").GetComponent<SpriteText>().Color);
+		AssertPlayerRow(list, 1, "#3");
 	}
 
 	// J18: a time the player's own game reports from a locale that writes decimals with a comma reaches the leaderboard.
 	[Fact]
 	public void J18_ARaceTimeReportedUnderACommaLocaleIsOnTheLeaderboard()
 	{
+		// The friends' times lie a quarter of a second either side of the player's 52.5, so a
+		// lost fraction (52) or a lost separator (525) changes the order.
+		PostRaceTimes(
+			RaceTimeCommand("race_docks", "f1", "Alpha", 52.25),
+			RaceTimeCommand("race_docks", "f2", "Bravo", 52.75));
+		ppd.SetFacebookAppFriends("f1,Alpha,;f2,Bravo,;");
+
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		// InvariantCulture is read-only, so a clone is changed to write decimals with a comma.
 		System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
-		RaceResults results = new RaceResults();
-		results.raceName = "race_docks";
-		results.vehicle = "oob_Jeep01_resource";
-		results.position = 2;
-		results.time = 52.5f;
-		bool reported = false;
 		// Set just around the report, and put back in finally even if the wait fails.
 		System.Globalization.CultureInfo.CurrentCulture = comma;
 		try
 		{
-			ppd.RaceFinishedSendToServer(results, raceOverDelegate: () => reported = true);
-			RunUntil(() => reported);
+			ReportRaceTime(52.5f);
 		}
 		finally
 		{
@@ -189,8 +214,56 @@
 
 		oobUILeaderboardList list = FriendsLeaderboard();
 		list.GetFriendTimes("race_docks");
-		// No app friends are set here, so the player's own time must be the first name.
-		Assert.Equal("Player One", Names(list)[0]);
+		Assert.Equal(new[] { "Alpha", "Player One", "Bravo", "" }, Names(list));
+		AssertPlayerRow(list, 1, "#2");
+	}
+
+	// J18: a faster race moves the player's row up, and the rank follows the whole server, not just the friends.
+	[Fact]
+	public void J18_AFasterReportedTimeMovesThePlayerUpTheLeaderboard()
+	{
+		PostRaceTimes(
+			RaceTimeCommand("race_docks", "x9", "Stranger", 30.5),
+			RaceTimeCommand("race_docks", "f1", "Alpha", 40),
+			RaceTimeCommand("race_docks", "f2", "Bravo", 61.25));
+		ppd.SetFacebookAppFriends("f1,Alpha,;f2,Bravo,;");
+		oobUILeaderboardList list = FriendsLeaderboard();
+
+		ReportRaceTime(52f);
+		list.GetFriendTimes("race_docks");
+		Assert.Equal(new[] { "Alpha", "Player One", "Bravo", "" }, Names(list));
+		AssertPlayerRow(list, 1, "#3");
+
+		// 35 beats Alpha's 40 but not the stranger's 30.5: first among friends, second overall.
+		ReportRaceTime(35f);
+		// This test is not about the cache, so the list is made to ask the server again.
+		ppd.leaderboardData.ClearQueryCache();
+		list.GetFriendTimes("race_docks");
+		Assert.Equal(new[] { "Player One", "Alpha", "Bravo", "" }, Names(list));
+		AssertPlayerRow(list, 0, "#2");
+	}
+
+	// J18: each race has its own leaderboard, with its own ranks.
+	[Fact]
+	public void J18_TimesOnOneRaceStayOffTheLeaderboardOfAnother()
+	{
+		PostRaceTimes(
+			RaceTimeCommand("race_docks", "p1", "Player One", 52),
+			RaceTimeCommand("race_docks", "f2", "Bravo", 60),
+			RaceTimeCommand("race_quarry", "f1", "Alpha", 40),
+			RaceTimeCommand("race_quarry", "p1", "Player One", 70));
+		ppd.SetFacebookAppFriends("f1,Alpha,;f2,Bravo,;");
+		oobUILeaderboardList list = FriendsLeaderboard();
+
+		list.GetFriendTimes("race_docks");
+		Assert.Equal(new[] { "Player One", "Bravo", "", "" }, Names(list));
+		AssertPlayerRow(list, 0, "#1");
+
+		// The cache is left alone on purpose: the first race's page must not answer for the
+		// second.
+		list.GetFriendTimes("race_quarry");
+		Assert.Equal(new[] { "Alpha", "Player One", "", "" }, Names(list));
+		AssertPlayerRow(list, 1, "#2");
 	}
 
 	// the leaderboard list with its entry template (name, time, rank and the three avatar images)
@@ -215,7 +288,7 @@
 		// Names waits for exactly this many entries, so shorter results are padded with blank
 		// rows.
 		list.maxDisplayLines = 4;
-		// Marks the player's own row, which the J18 test checks.
+		// Marks the player's own row, which AssertPlayerRow checks.
 		list.playerHighlightColor = Color.yellow;
 		return list;
 	}
@@ -226,7 +299,34 @@
 		// One frame first, then waits until all entries, inactive ones included, exist.
 		StandInEngine.RunFrame();
 		RunUntil(() => list.GetComponentsInChildren<oobUILeaderboardRacerEntry>(true).Length == list.maxDisplayLines);
-		return Array.ConvertAll(list.GetComponentsInChildren<oobUILeaderboardRacerEntry>(true), e => e.transform.FindChild("Name").GetComponent<SpriteText>().Text);
+		return Array.ConvertAll(list.GetComponentsInChildren<oobUILeaderboardRacerEntry>(true), e => Label(e, "Name").Text);
+	}
+
+	// the player's row is at this index with this rank, and no other named row is highlighted
+	private static void AssertPlayerRow(oobUILeaderboardList list, int index, string rank)
+	{
+		// Does not wait itself: the tests call Names first, which waits for every entry.
+		oobUILeaderboardRacerEntry[] entries = list.GetComponentsInChildren<oobUILeaderboardRacerEntry>(true);
+		Assert.Equal("Player One", Label(entries[index], "Name").Text);
+		Assert.Equal(rank, Label(entries[index], "Rank").Text);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			SpriteText name = Label(entries[i], "Name");
+			if (i == index)
+			{
+				Assert.Equal(Color.yellow, name.Color);
+			}
+			else if (name.Text != "")
+			{
+				// Blank rows only fill the list up, so their color is not checked.
+				Assert.NotEqual(Color.yellow, name.Color);
+			}
+		}
+	}
+
+	private static SpriteText Label(oobUILeaderboardRacerEntry entry, string label)
+	{
+		return entry.transform.FindChild(label).GetComponent<SpriteText>();
 	}
 
 	private static GameObject Child(GameObject parent, string path)
@@ -320,23 +420,28 @@
 	[Fact]
 	public void LeaderboardPagesComeFromTheQueryCacheUntilItIsCleared()
 	{
-		Post("[{\"command\":\"SetRaceTime\",\"id\":\"p1\",\"race\":\"race_docks\",\"username\":\"Player One\",\"time\":52}," +
-			"{\"command\":\"SetRaceTime\",\"id\":\"f1\",\"race\":\"race_docks\",\"username\":\"Alpha\",\"time\":60}]");
+		PostRaceTimes(
+			RaceTimeCommand("race_docks", "p1", "Player One", 52),
+			RaceTimeCommand("race_docks", "f1", "Alpha", 60));
 		ppd.SetFacebookAppFriends("f1,Alpha,;");
 		oobUILeaderboardList list = FriendsLeaderboard();
 		list.GetFriendTimes("race_docks");
 		Assert.Equal(new[] { "Player One", "Alpha", "", "" }, Names(list));
+		AssertPlayerRow(list, 0, "#1");
 
 		// Alpha's 41 would now lead, but the next request is answered from the cache, so the order
-		// stays the same.
-		Post("[{\"command\":\"SetRaceTime\",\"id\":\"f1\",\"race\":\"race_docks\",\"username\":\"Alpha\",\"time\":41}]");
+		// and the player's rank stay the same.
+		PostRaceTimes(RaceTimeCommand("race_docks", "f1", "Alpha", 41));
 		list.GetFriendTimes("race_docks");
 		Assert.Equal(new[] { "Player One", "Alpha", "", "" }, Names(list));
-
-		// With the cache cleared, the list asks the server again and Alpha's 41 comes first.
+		AssertPlayerRow(list, 0, "#1");
+
+		// With the cache cleared, the list asks the server again and Alpha's 41 comes first, which
+		// also moves the player's rank and highlight down a row.
 		ppd.leaderboardData.ClearQueryCache();
 		list.GetFriendTimes("race_docks");
 		Assert.Equal(new[] { "Alpha", "Player One", "", "" }, Names(list));
+		AssertPlayerRow(list, 1, "#2");
 	}
 
 	[Fact]
